When an embedded icon is missing or unreadable, building an image list pops up a separate modal dialog for each failing file, with a full exception trace. A list of fifty icons with several bad entries means a chain of dialogs at startup. The trace for a resource that is not embedded does not name the resource that was looked up. Nothing records which images failed, and there is no way to stop the dialog where no user can dismiss it, such as a test run that builds every list. Failures should produce one clear report per list, naming each file and its reason. They should also be queryable from code, and the dialog should be optional. The blank placeholders that keep enum indices aligned must stay.

Every image list in this file goes through the same two helpers. `LoadBitmap` fetches a manifest resource stream and builds a `Bitmap` from it. `Construct` loops over the file array, adds each bitmap, and in its catch block calls `MessageBox.Show(file + "\n" + exception.ToString())` before adding a blank bitmap in that slot. The blank slot matters a great deal, because every caller addresses the lists positionally through the nested `index` enums. Form1 reads `l.Images[(int)MImageList_IHM.index.helptoc]` and the material plugin reads `index.tools`. So the placeholder behaviour is the part that must survive. The part that needs work is how failures are surfaced.

The first problem is the dialog itself. It is raised inside the loop, once per failing file, and it is modal. The IHM list has fifty entries. If a build drops a handful of bitmaps from the embedded resources, the user clicks through one box per missing file, each filled with a stack trace, before the main form finishes wiring its commands. Nothing in the loop gathers the failures, so the user never sees the whole picture at once.

The second problem is the message for the most likely failure, a resource that simply is not embedded. `GetManifestResourceStream` returns null in that case rather than throwing. The null goes straight into `new Bitmap(s, true)`, which then probably fails with an argument error about a null stream. Neither the file name the maintainer typed nor the full resource name that was looked up appears in that exception. The comment above the lookup explains that "Images.Plus.bmp" becomes "Belrivel.Images.Images.Plus.bmp". That prefixing is exactly the detail someone needs when the lookup fails, yet the error never shows it.

The third problem is the stream. The existing comment admits that if the `Bitmap` constructor throws, the stream is left open. A corrupt or non-image resource takes exactly that path. It is a small leak, but it sits on the failure path this change is about.

The fourth problem is that failures are invisible to code. The test project already enumerates every subclass of `MImageList` through reflection. The obvious test builds every list and checks that nothing is missing. With the current code such a test has nothing to assert against, and any missing resource would stop it on a modal dialog with no one to dismiss it.

I see two ways to improve the reporting. One is to rethrow from `Construct` and let callers decide. That would break every `GetImageList` caller: the lists are built lazily from constructors and panel setup, and none of them expects an exception. It would also throw away the placeholder guarantee the enums rely on. The other way keeps the loop tolerant and changes what happens to the failures. Each failure becomes a short "file: reason" line. The line is collected for the list being built and also appended to a process-wide record. After the loop, a single message box shows all of that list's failures, and only if dialogs are enabled. I am taking the second way, because every present caller keeps getting a full-length list and nothing in the call sites has to move.

For the public surface I add two things to the base class. `ShowLoadErrors` is a static flag that defaults to true, so the application behaves as before apart from the dialog being merged. `GetMissingImages()` returns the recorded lines as a fresh string array in load order. Returning a copy keeps callers from mutating the record. The record is backed by an `ArrayList`, which matches the pre-generics style of the file. That needs `System.Collections`, and building the message needs `System.Text` for a `StringBuilder`. Each subclass builds its list once and caches it in its own static field, so the record does not collect duplicates under normal use.

In `LoadBitmap` I compute the resource name once. When the stream comes back null, I throw a `FileNotFoundException` whose message names the full resource name and whose file-name property carries it too. The bitmap construction and the optional `MakeTransparent` call move into a try block, and the stream is closed in the finally. On success the order is unchanged: the bitmap is built, made transparent if asked, and only then is the stream closed. That matters because GDI+ bitmaps built from a stream can depend on it, and I do not want to shift that timing. The only difference is that the throwing path now closes the stream too. I also fix the comment that described the leak.

The catch block in `Construct` keeps adding `new Bitmap(list.ImageSize.Width, list.ImageSize.Height)`, so the index alignment does not change. Instead of showing the dialog, it builds the entry from `exception.Message` rather than `ToString()`. A merged dialog full of stack traces would defeat the purpose, and the new not-found message already carries what a maintainer needs. The entry goes into a local `ArrayList` declared next to `cpt` and into the shared record. After the loop, if the local list is non-empty and `ShowLoadErrors` is true, one box opens. It begins with a count line, "n of m images could not be loaded:", and then lists one failure per line. The return value is the same list as before.

Here is a concrete case. Suppose "SameX.bmp" and "SameY.bmp" are not embedded when `MImageList_IHM.GetImageList()` runs. Today the user gets two consecutive dialogs. Each shows the file name and an argument exception trace about a null stream that names neither resource. The list still ends up with fifty images, with blanks at the `samex` and `samey` positions. With the new lines the list is identical: fifty images, blanks in the same two slots. The user sees a single dialog reading "2 of 50 images could not be loaded:", followed by "SameX.bmp: Embedded image resource not found: Belrivel.Images.Images.SameX.bmp" and the matching line for SameY. `GetMissingImages()` then returns those two lines. With `ShowLoadErrors` set to false, no dialog appears and the two lines are still recorded.

A second case is a resource that exists but is not a valid image. `new Bitmap` throws inside the try. The finally now closes the stream, the catch records "file: " plus the GDI+ message, and a placeholder is added. If every file loads, `failures` stays empty, no dialog is shown, and the loop does exactly what it did before.

The sizing logic is deliberately untouched. `cpt` still sets `ImageSize` from the first bitmap that loads when `bAutoadapt` is on, and a placeholder still takes whatever `ImageSize` holds at the moment of failure. The Fuchsia keying and the PNG alpha branch also stay as they are. I update the class summary and the `Construct` summary so they describe the merged report and the queryable record.

For tests, the shape I want is this. Set `ShowLoadErrors` to false, then call `GetImageList` on every subclass found by reflection and assert that `GetMissingImages()` is empty. That catches resources dropped from the build without hanging on a dialog. A second check compares each list's `Images.Count` with the number of distinct values in its nested `index` enum. It has to use distinct values because `MImageList_Inertia` aliases `automatic` to zero. The more focused case is that a forced failure still yields a placeholder at the right position and exactly one recorded line. It probably needs a test-only subclass that calls the public `Construct` with a bogus file name.

@@ -3,32 +3,64 @@
 using System.Windows.Forms;
 using System.Reflection;
 using System.IO;
+using System.Collections;
+using System.Text;
 
 namespace Belrivel.Images 
 {
 	/// <summary>
 	/// Base for the per-screen image lists. Each subclass keeps one static ImageList built on first
-	/// use, and its index enum position n maps to the nth file in its array.
+	/// use, and its index enum position n maps to the nth file in its array. Images that fail to
+	/// load are recorded and reported once per list instead of once per file.
 	/// </summary>
 	public abstract class MImageList
 	{
+		/// <summary>
+		/// When true (the default), Construct shows one message box per list naming every image
+		/// that failed to load. Set it to false where nobody can dismiss a dialog.
+		/// </summary>
+		public static bool ShowLoadErrors = true;
+
+		private static ArrayList missingImages = new ArrayList();
+
+		/// <summary>
+		/// Every image that failed to load since start-up, as "file: reason" lines, in load order.
+		/// </summary>
+		public static string[] GetMissingImages()
+		{
+			return (string[])missingImages.ToArray(typeof(string));
+		}
+
 		protected static Bitmap LoadBitmap(Type assemblyType, string imageName, bool makeTransparent, Color TransparentColor)
 		{
 			Assembly ass = Assembly.GetAssembly(assemblyType);
 			// Resource names are the default namespace plus the folder path, so "Images.Plus.bmp"
 			// resolves to "Belrivel.Images.Images.Plus.bmp".
-			Stream s = ass.GetManifestResourceStream("Belrivel.Images." + imageName);
-			Bitmap bitmap = new Bitmap(s, true);
-			if (makeTransparent)
-			{
-				// Pixels of the given colour become fully transparent before the bitmap reaches
-				// the list.
-				bitmap.MakeTransparent(TransparentColor);
-			}
-			// The stream is closed only after the bitmap has been built and made transparent; if
-			// the constructor throws, it is left open.
-			s.Close();
-			return bitmap;
+			string resourceName = "Belrivel.Images." + imageName;
+			Stream s = ass.GetManifestResourceStream(resourceName);
+			if (s == null)
+			{
+				// GetManifestResourceStream returns null rather than throwing when the name is not
+				// embedded, so the full resource name is reported here.
+				throw new FileNotFoundException("Embedded image resource not found: " + resourceName, resourceName);
+			}
+			try
+			{
+				Bitmap bitmap = new Bitmap(s, true);
+				if (makeTransparent)
+				{
+					// Pixels of the given colour become fully transparent before the bitmap reaches
+					// the list.
+					bitmap.MakeTransparent(TransparentColor);
+				}
+				return bitmap;
+			}
+			finally
+			{
+				// The stream is closed only after the bitmap has been built and made transparent,
+				// and also when the constructor throws.
+				s.Close();
+			}
 		}
 
 		public static ImageList Construct(string[] files, bool bAutoadapt)
@@ -39,7 +71,8 @@
 		/// <summary>
 		/// bAutoadapt sizes the list from the first bitmap that loads; otherwise every image is
 		/// scaled to 16x16. bDiableAutoTransparent keeps the bitmaps' own alpha (used by the PNG
-		/// sets) instead of keying out Fuchsia.
+		/// sets) instead of keying out Fuchsia. Failed images keep a blank slot, are added to
+		/// GetMissingImages, and are shown together in one dialog when ShowLoadErrors is set.
 		/// </summary>
 		public static ImageList Construct(string[] files, bool bAutoadapt, bool bDiableAutoTransparent)
 		{
@@ -61,6 +94,7 @@
 			}
 
 			int cpt = 0;
+			ArrayList failures = new ArrayList();
 			foreach (string file in files)
 			{
 				try
@@ -93,11 +127,25 @@
 				}
 				catch (Exception exception)
 				{
-					// A missing or unreadable resource is reported and a blank image takes its
+					// A missing or unreadable resource is recorded and a blank image takes its
 					// slot, so the images after it keep the enum indices.
-					MessageBox.Show(file + "\n" + exception.ToString());
+					string entry = file + ": " + exception.Message;
+					failures.Add(entry);
+					missingImages.Add(entry);
 					list.Images.Add(new Bitmap(list.ImageSize.Width, list.ImageSize.Height));
 				}
+			}
+
+			if (failures.Count > 0 && ShowLoadErrors)
+			{
+				// One dialog per list, listing every failed file with its reason.
+				StringBuilder text = new StringBuilder();
+				text.Append(failures.Count + " of " + files.Length + " images could not be loaded:");
+				foreach (string entry in failures)
+				{
+					text.Append("\n" + entry);
+				}
+				MessageBox.Show(text.ToString());
 			}
 			
 			return list;
